Clearing a gallery block destroys each photo's texture but leaves its sprite alive, so every rebuild probably leaks sprite objects. If any picture has no sprite yet, the clear throws and the block is never rebuilt. Clearing should release both and tolerate pictures without a sprite.

ClearWordList walks pictureInstances and calls Destroy on picture.thumbnail.sprite.texture, then clears the list and destroys every child of wordsContainer. The comment above it says the textures were loaded for this block alone and that each picture destroys its own sprite, but the loop never destroys a sprite. The sprites are probably created at load time from those textures. A runtime Sprite is an object of its own and is not freed when its texture is destroyed. The loop also dereferences the sprite with no check. A picture whose thumbnail never received a sprite throws a NullReferenceException. Because SetWordPictures calls ClearWordList first, that exception also stops the rebuild before any new row is made.

For each picture I read the thumbnail's sprite once. I skip the picture when the sprite is null. Otherwise I detach the sprite from the thumbnail, destroy its texture and then destroy the sprite itself. I keep this inside the existing loop and do not move the cleanup into UIGalleryPicture. Ownership is already documented here as block-local, and the block is the only place that knows when a rebuild starts. Setting thumbnail.sprite to null before the deferred Destroy keeps the old Image from pointing at a dying sprite during the rest of the frame. The child GameObjects are still destroyed the same way afterwards, and the list is still cleared.

Take a category with three photos that is shown and then rebuilt. Today the rebuild destroys three textures and leaves three Sprite objects behind, and this grows with every visit to the gallery. With the new loop, all three textures and all three sprites are destroyed. Now take five pictures where the second has no sprite. Today the first texture is destroyed and then the clear throws, so the list keeps all five stale entries, the old rows stay and no new rows appear. With the new loop, the second picture is skipped, the other four are released, and the block rebuilds normally.

The file header promises that repeated calls rebuild the block. It should also say that the old photos' textures and sprites are released, and the inline comment must stop claiming something the code does not do. A test should call SetWordPictures twice on the same category and check that the number of live Sprite objects does not grow. It should also clear a block holding a picture with a null sprite and check that no exception escapes and pictureInstances ends up empty.

@@ -1,7 +1,7 @@
 /*
  * Fills the gallery block for one category with the saved photos of each of its words, laid out in
- * rows of three picture prefabs. The container is emptied first, so repeated calls rebuild the
- * block instead of adding to it.
+ * rows of three picture prefabs. The container is emptied first, and the textures and sprites of
+ * the previous photos are destroyed, so repeated calls rebuild the block instead of adding to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,10 +66,18 @@
 
     public void ClearWordList()
     {
-        // The textures were loaded for this block alone; each picture destroys its own sprite.
+        // The textures and sprites were created for this block alone, so both are destroyed here;
+        // a picture that never got a sprite is skipped instead of aborting the clear.
         foreach (UIGalleryPicture picture in pictureInstances)
         {
-            Destroy(picture.thumbnail.sprite.texture);
+            Sprite sprite = picture.thumbnail.sprite;
+            if (sprite == null)
+            {
+                continue;
+            }
+            picture.thumbnail.sprite = null;
+            Destroy(sprite.texture);
+            Destroy(sprite);
         }
         pictureInstances.Clear();
         foreach (Transform child in wordsContainer)
